The workshop publishing tests can only publish the sample level, so every item they put up carries the same level text. They would not notice if an installed item held another item's level. Let a test choose the level text it publishes, keep the sample level for everyone who does not choose, and check that two items published one after the other each install their own text.

Publish takes only a title and a description, and always writes the text of the "Workshop/BasicLevel1/level" resource into the folder's "level" file. Two items published under different titles therefore differ in name and id but are identical in the one file that matters to a player. On the checking side, the existing test stops at File.Exists on the installed "level" path. That proves a file arrived, not that it is the right one, and with identical texts a content comparison between two items would prove nothing either.

The smallest useful opening is an optional last parameter on Publish holding the level text, falling back to the sample when it is null. Other tests call Publish with a title and a description, for example "Pool party" and an empty string, and those calls have to compile and publish the same level as now. I prefer the text over a resource path, because a path would need a second bundled level, and I would have to check that one exists. Writing over the file after Publish returns is no alternative: by then the item has already been published.

Under the present lines, Publish("Pool party", "") writes the sample text, and there is no way to ask for anything else. Under the new lines the same call leaves level as null and still writes the sample. Passing the sample plus one line break writes exactly that string. Since the fallback is on null only, an empty string is taken literally and gives an empty file, which is what a caller passing it would expect.

For the new test I want texts that differ but probably remain acceptable as levels, should anything in the workshop code read them along the way. The sample followed by one line break for the beach level, and by two for the pool level, does that without my inventing level content. Both the test and the fallback need the sample text, so I put the resource load in one small helper and the path stays written once. The comparison is an exact string one, so a single extra line break is enough to tell the two files apart.

The test should pin down that the two ids differ, that each id occurs exactly once in the list, that the title belongs to that id, and that the installed "level" file reads back as the text given for it. I look items up by id and not by position, because nothing here promises the order of the query's results. It also has to load the lists again after the second publish, so that both items are in them, and end with the same check for stray exceptions as the existing test. The summary on Publish speaks only of the sample level, so it has to mention the choice.

@@ -17,12 +17,18 @@
             Assert.True(PlayerLoop.RunUntil(() => loaded, 60));
         }
 
-        /// <summary>Publishes a level folder (the workshop's sample level) as the editor's publish does, to the end of its sequence.</summary>
-        internal static PublishedFileId_t Publish(string title, string description)
+        /// <summary>The text of the workshop's sample level.</summary>
+        private static string SampleLevel()
+        {
+            return Resources.Load<TextAsset>("Workshop/BasicLevel1/level").text;
+        }
+
+        /// <summary>Publishes a level folder (the workshop's sample level, unless another level's text is given) as the editor's publish does, to the end of its sequence.</summary>
+        internal static PublishedFileId_t Publish(string title, string description, string level = null)
         {
             string folder = Path.Combine(Application.persistentDataPath, "Workshop", title);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "level"), Resources.Load<TextAsset>("Workshop/BasicLevel1/level").text);
+            File.WriteAllText(Path.Combine(folder, "level"), level ?? SampleLevel());
             File.WriteAllBytes(Path.Combine(folder, "preview.png"), new byte[] { 137, 80, 78, 71 });
 
             // The workshop's menu loads the lists before the editor can publish.
@@ -54,5 +60,30 @@
             Assert.Contains(WorkshopContentController.GetSubscribedWorkshopUGCList(), i => i.publishedFileId == item.publishedFileId);
             Assert.Empty(PlayerLoop.Exceptions);
         }
+
+        /// <summary>Checks that the loaded list holds the item once, installed with the given level text.</summary>
+        private static void AssertInstalled(PublishedFileId_t published, string title, string level)
+        {
+            WorkshopItem item = Assert.Single(WorkshopContentController.GetWorkshopUGCList(), i => i.publishedFileId == published);
+            Assert.Equal(title, item.title);
+            Assert.Equal(level, File.ReadAllText(Path.Combine(item.itemPath, "level")));
+        }
+
+        [Fact]
+        public void EachPublishedLevelIsInstalledWithItsOwnText()
+        {
+            // Trailing line breaks tell the two apart and leave the level itself as it is.
+            string beachLevel = SampleLevel() + "\n";
+            string poolLevel = SampleLevel() + "\n\n";
+            PublishedFileId_t beach = Publish("Beach party", "", beachLevel);
+            PublishedFileId_t pool = Publish("Pool party", "", poolLevel);
+            Assert.NotEqual(beach, pool);
+
+            LoadTheWorkshopLists();
+
+            AssertInstalled(beach, "Beach party", beachLevel);
+            AssertInstalled(pool, "Pool party", poolLevel);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
     }
 }
